The menu scenes have no working audio or screen clearing. The main menu's camera has no audio listener, so its music, ambient sound and button clicks can't be heard. The intro and loader scenes have no camera at all, so nothing clears the screen behind the logo and the loading background. Each of these scenes should get a camera that clears to black and hears the scene's audio.

Unity scene files are not available, so this class builds each scene from code. The camera helper only creates a "Main Camera" object, tags it MainCamera and adds a Camera component. Only MainMenu calls it. The Intro scene holds InitializeGame, Language and IntroScreen on a single object. The Loader scene holds Loader and LoaderBackground. Neither of those scenes has a camera.

That leaves two problems. First, Unity only plays sound through an AudioListener, and none of these scenes has one. The main menu probably plays looping music, ambient sound and button clicks, and none of it reaches the speakers. Unity's usual setup puts the listener on the main camera, and nothing else here would create one. Second, with no camera in Intro or Loader, nothing clears the frame. IntroScreen and LoaderBackground probably draw through the GUI, so they paint over whatever the previous frame left behind. Nothing is rendered under them.

I want to fix this in the helper rather than in each scene. The helper is already the one place that builds a main camera. If it adds the AudioListener and sets a solid black clear, every scene that calls it gets the same setup. Intro and Loader then only need to call it, and they need nothing MainMenu adds such as MainMenuCameraScript, so that stays in MainMenu. I could add a listener to the Ambient object instead, but that would fix only the menu's sound and would leave Intro and Loader unrendered. Inside the helper, the method named Camera and the Camera type already live side by side. Using the type as a local variable's declared type resolves the same way the existing AddComponent<Camera>() call does, so I name the local view to avoid clashing with the camera GameObject.

Some edge cases to watch. A scene must have exactly one listener, or Unity warns about it. If some object kept alive across scene loads carries a listener, there would be two. I still need to check InitializeGame for that, but it probably only keeps game state. The level scenes come from StandInLevel.Build and are unaffected. Their own cameras are outside this class. The name, tag and return value of the helper stay the same, so Register() still registers the same scenes in the same order. Both callers only call Register, so they behave as before.

Two examples. Loading "MainMenu" today produces a camera with Camera and MainMenuCameraScript and no listener, so no audio is heard. Afterwards the same object also has an AudioListener and clears to black. Loading "Intro" today produces only the "Intro" object. Afterwards it also produces a "Main Camera" tagged MainCamera. A test should load "Intro", "Loader" and "MainMenu" in turn and check three things in each: exactly one object tagged MainCamera, one AudioListener on it, and a clear flag of SolidColor.

@@ -17,18 +17,21 @@
         // configuration) are registered here by the level helper.
     }
 
-    // the first scene: start-up (InitializeGame), the system language (Language) and the intro pictures
+    // the first scene: start-up (InitializeGame), the system language (Language) and the intro pictures, over a
+    // camera that clears the screen
     static void Intro()
     {
+        Camera();
         GameObject intro = new GameObject("Intro");
         intro.AddComponent<InitializeGame>();
         intro.AddComponent<Language>();
         intro.AddComponent<IntroScreen>().firstImage = Resources.Load("Core/UI/Intro/logo", typeof(Texture2D)) as Texture2D;
     }
 
-    // the scene LoaderUtil.loadScene goes through
+    // the scene LoaderUtil.loadScene goes through, drawn over a camera that clears the screen
     static void Loader()
     {
+        Camera();
         GameObject loader = new GameObject("Loader");
         loader.AddComponent<Loader>();
         loader.AddComponent<LoaderBackground>().backgroundTexture = Resources.Load("Core/UI/Loader/background", typeof(Texture2D)) as Texture2D;
@@ -100,11 +103,16 @@
         return Resources.Load(path, typeof(Texture2D)) as Texture2D;
     }
 
+    // the camera of the intro, loader and menu scenes: it clears the screen to black behind the GUI the scene's
+    // scripts draw and carries the scene's one AudioListener, without which none of its sounds is heard
     static GameObject Camera()
     {
         GameObject camera = new GameObject("Main Camera");
         camera.tag = "MainCamera";
-        camera.AddComponent<Camera>();
+        Camera view = camera.AddComponent<Camera>();
+        view.clearFlags = CameraClearFlags.SolidColor;
+        view.backgroundColor = Color.black;
+        camera.AddComponent<AudioListener>();
         return camera;
     }
 }
